The login screen often shows the wrong error text. During registration, a server message that mentions a password or contains «неверн» is treated as a failed login. The user sees «Неверный email или пароль.» when a field was actually rejected. Status codes are found inside longer numbers, so "error 4001" counts as a 400 and a port such as 5000 counts as a server error. Only the outermost exception message is checked, so a wrapped network cause like "no such host" falls through to the generic fallback. Users should get the message that matches what really went wrong.

When LoginAsync fails by throwing, the catch block passes `ex.Message` to FriendlyError together with IsRegisterMode. FriendlyError lowercases the text and runs substring checks in a fixed order, and the first match wins. It looks for connection problems first, then timeouts, then credentials, then conflicts, then 400-style validation, then 5xx. If nothing matches, it returns a fallback that depends on the mode. The idea is sound. Three details make it give the wrong answer in cases that are easy to hit.

The first problem is in the credentials branch. It matches "password", "credential" and "неверн" without looking at `isRegister`, and the comment above it says so outright. When logging in, that is fine, because a rejected login that mentions the password means wrong credentials. Registration has no credentials to get wrong, though. A server that rejects a new account usually explains which field failed, for example "Password must be at least 8 characters." or «Неверный формат email». Both reach the credentials branch and the user reads «Неверный email или пароль.», which makes no sense on a sign-up form. The 400 branch already has the right text for registration, «Проверьте правильность заполнения полей.», but it comes later and never gets the chance.

The second problem is status codes. "401", "409", "400", "500", "502" and "503" are all found with `Contains`. The comment even admits that "error 4001" counts as a 400. The same goes for ids, ports or timestamps that happen to contain those digits. "error 4001" while logging in currently gives «Проверьте правильность введённых данных.», although nothing in the message mentions a bad request. A port number of 5000 anywhere in the text gives «Ошибка сервера. Попробуйте позже.».

The third problem is in the catch block. It only looks at `ex.Message`. HTTP clients and socket code often wrap the real cause. The outer exception says "An error occurred while sending the request." and the inner one says "No such host is known." or that the operation timed out. None of FriendlyError's checks match the outer text alone, so the user gets «Не удалось войти. Попробуйте ещё раз.» even though FriendlyError has a precise answer for "no such host". An AggregateException from awaited task combinators has the same problem, because its useful content sits in its inner exceptions.

I want to keep FriendlyError as the single place that decides the wording, and keep its string input. So I will make the catch block hand it a richer string. A small static helper will walk the exception, follow InnerException, expand an AggregateException into its InnerExceptions, collect every non-blank message, and join them with " | ". That separator contains nothing any check looks for. Because every check is a `Contains` or a whole-number test, a cause buried two levels deep now matches just as if it were on top. I prefer this to changing FriendlyError to take an Exception. The method is already written around text, and a string keeps it easy to test with literal inputs. I use a stack rather than recursion so that aggregates nested inside aggregates are handled without any special cases.

For status codes I add a helper that tests for the code as a whole number. It is a regular expression with negative lookbehind and lookahead on `[0-9]`, built with Regex.Escape around the code. I use `[0-9]` on purpose instead of `\d`, so that non-ASCII digit classes play no part. A neighbouring letter or punctuation mark still counts as a boundary, so "status 401 (unauthorized)" and "http401" both match, while "4001", "4010" and "5000" do not. This needs `System.Text.RegularExpressions`, and the exception walk needs `System.Collections.Generic` for List and Stack. Both imports go next to the existing using lines.

For the credentials branch I split the signals into two groups. "invalid credentials", "unauthorized" and a whole 401 mean an authentication failure in either mode. Keeping them mode-independent leaves today's answer for those messages unchanged. "неверн", "password" and "credential" are weaker hints. They still mean wrong credentials when `isRegister` is false, and that branch stays where it is, so login behaviour does not change in order. When registering, these hints move to a new branch after the 5xx check that returns «Проверьте правильность заполнения полей.». I place it after the server-error check on purpose. A registration message like "500 internal server error while hashing password" is about the server, not the form, and the server text should win. It also comes after the conflict check, so "user already exists" still gets the conflict text even if the message happens to mention a password.

I also considered checking timeouts before connection failures, because the comment points out that "Connection timed out" gets the no-connection text. I am leaving that alone. A connect timeout really does mean the server was not reached, so the current answer is defensible, and changing it would go beyond the problem I am fixing.

Here is a worked example for registration. The server throws with the message "Password must be at least 8 characters.". Today the lowercased text contains "password", so the result is «Неверный email или пароль.». With the new code, none of the strong signals match. The login-only branch is skipped because `isRegister` is true. Nothing in the text matches "already exists", "conflict", a whole 409, "уже сущест" or "duplicate". There is no whole 400, "bad request" or "validation", and no whole 5xx or server phrase. The new registration branch sees "password" and returns «Проверьте правильность заполнения полей.».

Here is one for login. The exception text is "error 4001". Today "400" is a substring, so the user sees «Проверьте правильность введённых данных.». With the new code, neither 400 nor 401 appears as a whole number, because "401" is not contiguous in "4001" and the 400 inside it is followed by a digit. The text falls through to «Не удалось войти. Попробуйте ещё раз.», which is honest about how little the message says. For a wrapped network failure, the joined text "an error occurred while sending the request. | no such host is known." now hits "no such host". The user sees «Нет связи с сервером. Проверьте подключение к интернету.» instead of the fallback.

Some edge cases need checking. A null message was already turned into an empty string, and the helper skips blank messages, so an exception with an empty message adds nothing. An AggregateException's own message in modern runtimes repeats its inner messages in parentheses. With the walk, those may show up twice in the joined text, which does no harm for substring checks. Joining more text does widen what can match. An inner exception that happens to mention "password" during login now turns into the credentials text, but that is the same judgement FriendlyError already makes for the outer message. The order of the checks, not the position in the string, still decides the result.

The new helpers are private statics next to FriendlyError, and nothing outside the view model changes. The constructor and LoginWithAccount behave exactly as before. The properties that the login window listens to, Password among them, are untouched. Callers only notice different ErrorMessage texts in the cases described above. The comments about bare substrings and about "password" always meaning wrong credentials become false, so I rewrite them. I also update the class header, which says only the exception text goes through FriendlyError.

A test should pin down several cases. The registration message mentioning a password should give the field-check text, while the same message during login still gives «Неверный email или пароль.». "error 4001" and a text containing 5000 should reach the fallback. "status 401" and "http 503" should still map as before. A registration message containing both "500" and "password" should get the server text. An HttpRequestException wrapping a "No such host is known." inner exception should produce the no-connection text. An AggregateException around a timeout should produce «Сервер не отвечает. Попробуйте позже.».

@@ -4,12 +4,14 @@
  * fields from a chosen saved account and then calls LoginAsync. LoginAsync checks the input and
  * calls the auth service to register or log in, depending on IsRegisterMode. On success it saves
  * the remember-me choice, upserts the user into App.Accounts as the active account, and replaces
- * the login window with the main window. Failures are shown through ErrorMessage, with exception
- * text passed through FriendlyError first.
+ * the login window with the main window. Failures are shown through ErrorMessage, with the text of
+ * the exception and all of its inner exceptions passed through FriendlyError first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -179,7 +181,9 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = FriendlyError(ex.Message, IsRegisterMode);
+                // Network errors usually arrive wrapped: the outer message is generic and the real
+                // cause (no such host, timeout) sits in an inner exception, so all of them are read.
+                ErrorMessage = FriendlyError(DescribeException(ex), IsRegisterMode);
             }
             finally
             {
@@ -210,33 +214,76 @@
                 lower.Contains("canceled") ||
                 lower.Contains("cancelled"))
                 return "Сервер не отвечает. Попробуйте позже.";
-            // A plain "password" match is enough here, so any message that mentions a password
-            // maps to wrong credentials.
+            // Explicit authentication failures mean wrong credentials in either mode.
             if (lower.Contains("invalid credentials") ||
                 lower.Contains("unauthorized") ||
-                lower.Contains("401") ||
-                lower.Contains("неверн") ||
-                lower.Contains("password") || lower.Contains("credential"))
+                HasStatusCode(lower, "401"))
+                return "Неверный email или пароль.";
+            // When logging in, a message that mentions a password or says something is wrong
+            // means wrong credentials. During registration the same words come from field
+            // validation and are handled after the server-error check below.
+            if (!isRegister &&
+                (lower.Contains("неверн") ||
+                 lower.Contains("password") || lower.Contains("credential")))
                 return "Неверный email или пароль.";
             if (lower.Contains("already exists") ||
                 lower.Contains("conflict") ||
-                lower.Contains("409") ||
+                HasStatusCode(lower, "409") ||
                 lower.Contains("уже сущест") ||
                 lower.Contains("duplicate"))
                 return "Пользователь с таким email или именем уже существует.";
-            // Status codes are matched as bare substrings, so a message such as "error 4001" also
-            // counts as a 400.
-            if (lower.Contains("400") || lower.Contains("bad request") || lower.Contains("validation"))
+            // Status codes are matched as whole numbers, so a message such as "error 4001" or a
+            // port such as 5000 does not count as a 400 or a 500.
+            if (HasStatusCode(lower, "400") || lower.Contains("bad request") || lower.Contains("validation"))
                 return isRegister
                     ? "Проверьте правильность заполнения полей."
                     : "Проверьте правильность введённых данных.";
-            if (lower.Contains("500") || lower.Contains("502") || lower.Contains("503") ||
+            if (HasStatusCode(lower, "500") || HasStatusCode(lower, "502") || HasStatusCode(lower, "503") ||
                 lower.Contains("internal server") || lower.Contains("ошибка сервера"))
                 return "Ошибка сервера. Попробуйте позже.";
+            // During registration a mention of a password or of a wrong value is a rejected
+            // field, not a failed login.
+            if (isRegister &&
+                (lower.Contains("неверн") ||
+                 lower.Contains("password") || lower.Contains("credential")))
+                return "Проверьте правильность заполнения полей.";
             // The fallback wording depends on whether the user was registering or logging in.
             return isRegister
                 ? "Не удалось зарегистрироваться. Попробуйте ещё раз."
                 : "Не удалось войти. Попробуйте ещё раз.";
         }
+
+        // Matches an HTTP status code as a whole number, so that it is not found inside a longer
+        // run of digits such as an id, a port or a timestamp.
+        private static bool HasStatusCode(string text, string code) =>
+            Regex.IsMatch(text, "(?<![0-9])" + Regex.Escape(code) + "(?![0-9])");
+
+        // Collects the messages of the exception and of all its inner exceptions, including every
+        // branch of an AggregateException, so that a wrapped cause still reaches FriendlyError.
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            var pending  = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                    messages.Add(current.Message);
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return string.Join(" | ", messages);
+        }
     }
 }
